Sections that place a prefab or a row of sprites always sit in the horizontal middle of their slot. A layout that wants a logo or an icon row flush with the left or right side has no setting for it, so the only way out is a specially offset prefab or lopsided margins. Let each of these two section types be placed at the left, centre or right of its slot. Sections that ask for nothing must stay centred as today, and vertical placement and reserved height must not change.

Both section types that instantiate objects on every CreateSection call tie their horizontal position to the middle of the box they receive. GameObjectLayoutSection assigns bounds.center straight to localPosition. The sprite row starts from bounds.center and steps left by half the row width less half a sprite. Neither has a field that says which side to sit against, so a left-aligned icon row can only be had by bending something else, such as baking an offset into the prefab.

The information needed is already at hand. The box carries its left and right edges, and every section has to report a Width through the abstract property on AutoLayoutSection. Flush left means the content's centre lies half its width in from the left edge, and flush right is the mirror of that. This is the same sum for one prefab and for a whole sprite row, so I put it once on the base class as a protected GetAlignedCenter and let both sections call it. Writing the sum out in each section would invite the two to drift apart.

For the option itself I use Unity's TextAlignment, which has exactly Left, Center and Right. A nine-way TextAnchor is the obvious alternative, but its vertical half would be meaningless here: the room reserved comes from the section's own height, so there is normally no slack above or below to align within. A new enum would only repeat what the engine offers. Text sections are outside this need, since they probably have their own anchoring, and I leave them alone.

The default matters most. Left is the zero value of TextAlignment, so an uninitialised field would silently push everything to the left. Both fields therefore start at Center, and for Center the helper returns bounds.center untouched, without even reading Width. The credits panel builds GameObjectLayoutSection objects in code and then calls CreateSections; unless it sets the new field, it gets the position it gets now. If sections are also stored in scenes or prefabs, it is worth checking that those come up as Center too.

Take a box centred at x 50 and 80 wide, so it runs from 10 to 90. A prefab section with width 20 lands at x 50 today whatever its width says. Afterwards it still lands at 50 by default, at 20 with Left and at 80 with Right, so its sides touch 10 and 90 respectively.

With the same box and a row of three sprites, spriteWidth 10 and spacing 2, Width is 34 and the sprites stand at 38, 50 and 62 today. Center keeps those values. Left puts the row centre at 27 and the sprites at 15, 27 and 39, so the first sprite begins exactly at 10. Right puts the centre at 73 and the sprites at 61, 73 and 85, ending at 90. The step from row centre to first sprite is unchanged; only the point it starts from moves.

A few edges deserve a word. On a prefab section the width field now has a visible effect, but only for Left and Right; if it stays at zero, the object's centre lies on the box edge, so I say so in the comments. The prefab is still not resized, and the alignment assumes that it is drawn around its own origin, just as centring does. Content wider than the box stays flush on the chosen side and spills over the other. The comments that claim unconditional centring also have to change, because they would otherwise be wrong.

A test should pin the three positions for both section types with the numbers above, and that y and z equal the box centre in every case. It should also check that a section created without touching alignment gives the centred result, since that is the promise existing layouts rely on. A zero-width prefab aligned left, landing at 10, would fix the documented edge behaviour.

@@ -93,6 +93,28 @@
     public abstract float Width { get; }
     public abstract float Height { get; }
     public abstract float Depth { get; }
+
+    /// <summary>
+    /// Centre point for content of this section's Width when it is placed against one side of the
+    /// box. Only x moves; y and z stay at the box centre. Left and Right rely on Width, so a
+    /// section with zero width gets its centre on the box edge.
+    /// </summary>
+    protected Vector3 GetAlignedCenter(Bounds bounds, TextAlignment alignment)
+    {
+        Vector3 center = bounds.center;
+
+        switch (alignment)
+        {
+            case TextAlignment.Left:
+                center.x = bounds.min.x + Width / 2;
+                break;
+            case TextAlignment.Right:
+                center.x = bounds.max.x - Width / 2;
+                break;
+        }
+
+        return center;
+    }
 }
 
 [Serializable]
@@ -137,6 +159,8 @@
     public GameObject gameObjectPrefab;
     public float width;
     public float height;
+    // Side of the box the object is placed against. Left and Right need width to be set.
+    public TextAlignment alignment = TextAlignment.Center;
 
     public override float Width
     {
@@ -163,14 +187,15 @@
     }
 
     /// <summary>
-    /// The prefab is centred in the box but not resized, so only the height field decides how much
-    /// room the layout reserves for it.
+    /// The prefab is placed in the box by alignment but not resized, so only the height field
+    /// decides how much room the layout reserves for it. The width field matters only for Left and
+    /// Right, and the prefab is expected to be centred on its own origin.
     /// </summary>
     public override void CreateSection(AutoVerticalLayout parent, Bounds bounds)
     {
         GameObject go = GameObject.Instantiate(gameObjectPrefab) as GameObject;
         go.transform.SetParent(parent.scrollableArea.contentContainer.transform);
-        go.transform.localPosition = bounds.center;
+        go.transform.localPosition = GetAlignedCenter(bounds, alignment);
     }
 }
 
@@ -279,13 +304,17 @@
     public float spriteHeight;
     public float spacing;
     public float scale = 1f;
+    // Side of the box the row as a whole is placed against.
+    public TextAlignment alignment = TextAlignment.Center;
 
     public override void CreateSection(AutoVerticalLayout parent, Bounds bounds)
     {
 
-        // Shifts left by half the row width minus half a sprite, which centres the row. Example: 3
-        // sprites, spriteWidth 10 and spacing 2 give Width 34 and centres at -12, 0 and +12.
-        Vector3 firstSpritePosition = bounds.center - new Vector3(Width / 2 - spriteWidth / 2, 0, 0);
+        // The row is aligned in the box as a whole, then the first sprite sits half the row width
+        // minus half a sprite to the left of the row's centre. Example: 3 sprites, spriteWidth 10
+        // and spacing 2 give Width 34 and sprites at -12, 0 and +12 from the row's centre.
+        Vector3 rowCenter = GetAlignedCenter(bounds, alignment);
+        Vector3 firstSpritePosition = rowCenter - new Vector3(Width / 2 - spriteWidth / 2, 0, 0);
 
         for (int i = 0; i < spriteDataList.Length; i++)
         {
